A weekly recurrence with no weekday ticked is expanded into dates without any indication of the day it should fall on. The state is easy to reach: the weekday boxes start out empty, and a user can untick the one that was preselected. Such a rule should repeat on the weekday of the start date passed in, whether the dates are built from the control on screen or from a serialized rule. Rules that name at least one weekday, and all other recurrence types, must keep their current results, and building dates must not alter the user's ticks.

CreateRecurrenceSchedule hands every setting straight to ScheduleRecurrenceUtility, and the seven weekday values go along exactly as the checkboxes hold them. Nothing checks whether a weekly rule has any weekday at all. With type Weekly and every box empty, the utility receives seven false values, so the rule gives an interval in weeks but no day to repeat on. What the utility makes of that still has to be checked; probably it yields no useful dates, and in any case this control should not send a rule that contradicts itself.

The state is not exotic. The designer ticks none of the weekday boxes. The control does seed a weekday from the bound Appointment's start time, but that depends on an object being bound before the type changes, and the user can untick the seeded box afterwards. The appointment editor sets several of the weekday properties to false while it sets itself up and later expands the rule with the appointment's StartDateTime, so an empty weekday set is a normal starting point there. A serialized rule can carry the same gap, since the boxes are independent and nothing here requires one of them.

The natural answer is the weekday of startDateTime. It is the default the control already aims for when it seeds from the Appointment, and both overloads receive the date as an argument, so no bound object is needed. Throwing would be the other option, but it would turn a harmless omission into a failure in the middle of saving or expanding, and the static overload has no user at hand to correct the rule. Returning an empty list would hide the omission instead of resolving it.

I keep the fallback local to the expansion. A nullable DayOfWeek named fallbackDay stays null unless the type is Weekly and all seven properties are false; only then does it take startDateTime.DayOfWeek. Each weekday argument becomes the property's value or a match with fallbackDay, and a null fallbackDay matches no weekday. Ticking a checkbox instead would be shorter, but building a list of dates would then change the rule the user sees and might save, which is a surprising side effect for a method that only reads today.

The static overload is the second place with the same gap, because it repeats the whole argument list against controlRecurrence after LoadDataString. Copying the fallback into it would leave two versions to keep in step. Its arguments are the same properties in the same order as in the instance overload, so it can call that overload on the loaded control and return the result. Apart from the new fallback, it passes what it passes now.

Take a start on Wednesday 14 May 2025 with type Weekly and no box ticked. Under the present lines all seven weekday arguments are false. Under the new ones fallbackDay is Wednesday, so the Wednesday argument is true and the other six stay false. With Monday ticked and the same start, fallbackDay stays null and only the Monday argument is true, exactly as now; Wednesday is not added to a choice the user has made.

The other types need no special handling. For None, Daily and Monthly the first half of the condition fails, so their weekday arguments are passed through unaltered even when all are false. The monthly ordinal lookups can also be unset, but a start date suggests no single reading there: 14 May is both the second Wednesday and simply the fourteenth day. I leave that alone.

The comments that describe CreateRecurrenceSchedule and the weekday properties should mention the fallback, since a plain pass-through is no longer the whole story. Tests should pin down an empty weekly rule matching the same rule with the start's weekday ticked, through both overloads, and for a start on each of the seven weekdays. They should also show that a rule with only another weekday ticked gains no extra day, and that the checkboxes read the same before and after the call.

@@ -6,8 +6,9 @@
  * radio buttons shows and enables the matching pattern group. It also seeds weekday and
  * day-of-month defaults from the bound Appointment's start time, so the object should be bound
  * through InitDOControl or InitUI before the type changes. CreateRecurrenceSchedule reads every
- * property and passes them to ScheduleRecurrenceUtility, and a static overload does the same for a
- * serialized string by loading it into a temporary instance.
+ * property and passes them to ScheduleRecurrenceUtility, using the start date's weekday for a weekly
+ * rule that names none. A static overload does the same for a serialized string by loading it into
+ * a temporary instance.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,8 @@
         /// <summary>
         /// Each weekday property below mirrors one checkbox in the weekly group. None of them is
         /// checked by the designer, and the handler only ever ticks boxes and never clears them.
+        /// All seven can be false, in which case CreateRecurrenceSchedule repeats a weekly rule on
+        /// the weekday of the start date.
         /// </summary>
         public bool RecurrencePatternWeeklySunday
         {
@@ -525,15 +528,31 @@
 
         /// <summary>
         /// Passes every setting to the utility, including those of the patterns that are not
-        /// selected. The selected type and its pattern values decide the resulting dates.
+        /// selected. The selected type and its pattern values decide the resulting dates. A weekly
+        /// rule with no weekday ticked repeats on the weekday of startDateTime; the checkboxes
+        /// themselves are left as they are.
         /// </summary>
         public List<DateTime> CreateRecurrenceSchedule(DateTime startDateTime)
         {
+            // Stays null, and so matches no weekday, unless a weekly rule names no day.
+            DayOfWeek? fallbackDay = null;
+            if (RecurrenceType == RecurrenceTypeEnum.Weekly
+                && !(RecurrencePatternWeeklySunday || RecurrencePatternWeeklyMonday || RecurrencePatternWeeklyTuesday
+                    || RecurrencePatternWeeklyWednesday || RecurrencePatternWeeklyThursday
+                    || RecurrencePatternWeeklyFriday || RecurrencePatternWeeklySaturday))
+                fallbackDay = startDateTime.DayOfWeek;
+
             return ScheduleRecurrenceUtility.CreateRecurrenceSchedule(startDateTime,
                     RecurrenceType, RecurrenceEndType, RecurrenceEndAfter, (DateTime)RecurrenceEndBy,
-                    RecurrencePatternDailyType, RecurrencePatternDailyEvery, RecurrencePatternWeekly, RecurrencePatternWeeklySunday,
-                    RecurrencePatternWeeklyMonday, RecurrencePatternWeeklyTuesday, RecurrencePatternWeeklyWednesday,
-                    RecurrencePatternWeeklyThursday, RecurrencePatternWeeklyFriday, RecurrencePatternWeeklySaturday, RecurrencePatternMonthlyType,
+                    RecurrencePatternDailyType, RecurrencePatternDailyEvery, RecurrencePatternWeekly,
+                    RecurrencePatternWeeklySunday || fallbackDay == DayOfWeek.Sunday,
+                    RecurrencePatternWeeklyMonday || fallbackDay == DayOfWeek.Monday,
+                    RecurrencePatternWeeklyTuesday || fallbackDay == DayOfWeek.Tuesday,
+                    RecurrencePatternWeeklyWednesday || fallbackDay == DayOfWeek.Wednesday,
+                    RecurrencePatternWeeklyThursday || fallbackDay == DayOfWeek.Thursday,
+                    RecurrencePatternWeeklyFriday || fallbackDay == DayOfWeek.Friday,
+                    RecurrencePatternWeeklySaturday || fallbackDay == DayOfWeek.Saturday,
+                    RecurrencePatternMonthlyType,
                     RecurrencePatternMonthlyDayOfMonth, RecurrencePatternMonthlyEvery, RecurrencePatternMonthlyTheEvery,
                     RecurrencePatternMonthlyTheDaySelect, RecurrencePatternMonthlyTheDayOfMonth);
         }
@@ -550,27 +569,7 @@
             {
                 controlRecurrence.LoadDataString(strData);
 
-                return ScheduleRecurrenceUtility.CreateRecurrenceSchedule(startDateTime,
-                    controlRecurrence.RecurrenceType,
-                    controlRecurrence.RecurrenceEndType,
-                    controlRecurrence.RecurrenceEndAfter,
-                    (DateTime)controlRecurrence.RecurrenceEndBy,
-                    controlRecurrence.RecurrencePatternDailyType,
-                    controlRecurrence.RecurrencePatternDailyEvery,
-                    controlRecurrence.RecurrencePatternWeekly,
-                    controlRecurrence.RecurrencePatternWeeklySunday,
-                    controlRecurrence.RecurrencePatternWeeklyMonday,
-                    controlRecurrence.RecurrencePatternWeeklyTuesday,
-                    controlRecurrence.RecurrencePatternWeeklyWednesday,
-                    controlRecurrence.RecurrencePatternWeeklyThursday,
-                    controlRecurrence.RecurrencePatternWeeklyFriday,
-                    controlRecurrence.RecurrencePatternWeeklySaturday,
-                    controlRecurrence.RecurrencePatternMonthlyType,
-                    controlRecurrence.RecurrencePatternMonthlyDayOfMonth,
-                    controlRecurrence.RecurrencePatternMonthlyEvery,
-                    controlRecurrence.RecurrencePatternMonthlyTheEvery,
-                    controlRecurrence.RecurrencePatternMonthlyTheDaySelect,
-                    controlRecurrence.RecurrencePatternMonthlyTheDayOfMonth);
+                return controlRecurrence.CreateRecurrenceSchedule(startDateTime);
             }
 
         }
